When the playback device is running but has nothing to play, because no audio is being rendered or because a read comes back empty, its spool thread loops without pausing and burns a CPU core for no result. The same spinning corrupts the underrun figure: one dry spell adds an underrun for every empty read. An idle device should cost almost nothing and still stop promptly. Each dry spell should count as a single underrun, and silence that sets in while nothing was being rendered should not count at all.

The render loop has two situations in which it produces nothing. Either Owner.RenderAudio is null, in which case the body reaches continue and starts over, or ReadAndQueueAudio gets zero from Owner.Read and returns early. In both cases control goes straight back to the while condition with no pause of any kind, so the thread polls as fast as the processor allows until something changes.

The loop is meant to be paced by the queue. The queue is created with QueueFullBehavior.Block, and adding to a full one makes the thread wait, as the comment above the read call says. That pacing only works when samples are actually added. The two idle paths never reach Queue.AddSamples, so they never block, and that is the whole cause of the spin. The fix therefore has to give those paths a wait of their own and leave the productive path alone.

The underrun count suffers from the same gap. The check for AvailableSamples == 0 runs before each read, and it calls IncrementUnderruns every time it holds. Suppose the queue is empty, Owner.Read returns 0 on three passes and 1024 on the fourth. All four passes find the queue empty, so one interruption in the sound is recorded as four underruns. In practice an unpaced loop makes far more than three passes, so the figure ends up reflecting processor speed and says little about audio quality.

Adding a wait would shrink that number but not correct it, since it would then depend on how long the wait happens to be. I want the count to follow dry spells. A local flag, ranDry, is set when an empty queue is counted and cleared only once samples have gone into the queue. In the example above, the first pass counts one underrun, the next two find the flag set, and the fourth queues 1024 samples and clears it, giving a total of one. If the queue is empty again on the pass after that, it is a new spell and counts again, exactly as it does now.

Time spent with no RenderAudio needs separate treatment. Today those passes skip the underrun check, but the queue keeps playing out meanwhile, so the first pass after rendering returns finds it empty and records an underrun, although nothing was late. In the idle branch I look at the queue after the wait and set ranDry if it has drained. The resuming pass then does not count it. I set the flag only when the queue really is empty, because a brief absence that leaves samples queued should not hide a genuine underrun right afterwards.

For the wait itself, Thread.Sleep would stop the spin but would make a stop request sit out the remainder of the sleep. The state already holds a cancellation token, and its wait handle gives a timed wait that ends as soon as cancellation is signalled. WaitIdle wraps that and returns false when the token was signalled, so the loop can break at once. The existing condition also enters the idle branch when cancellation is already requested; the handle is set by then, so the wait returns immediately and nothing is delayed.

Waiting on some signal raised when RenderAudio is assigned would avoid polling altogether, but the loop only tests that member for null, and I see no notification here to rely on. It would not help with empty reads either, where a source exists but has nothing to hand over. A short timed wait covers both cases with one mechanism.

The length of the wait is a balance. If it is too long, a single empty read could let the queue run out before the next attempt, creating the very gap the count is meant to report. The queue holds OutputFrameSize * 2 floats, which is one output frame of stereo, so I take a quarter of that frame's playing time. With a frame size of 1024 at 48000 Hz, a frame lasts about 21.3 ms and the wait is 5 ms. That leaves room for several attempts while a full queue plays.

Both ends need a limit. A frame size of 64 at 48000 Hz lasts about 1.3 ms, and a quarter of that truncates to zero, which would bring the spin straight back, so the floor is 1 ms. A frame size of 4096 gives roughly 21 ms, which I cap at 10 ms so that resuming stays responsive. The operating system's timer may stretch very short waits, so with tiny frames an empty read can cost more than the nominal millisecond; I accept that over a permanently busy thread.

ReadAndQueueAudio has to report whether it queued anything, so it returns a bool. It is private to the playback state, so no outside caller is affected. A short read still counts as progress: its slice goes into the queue, the flag clears, and the loop goes on without an idle wait. The driver code creates these devices from a device info alone and enumerates them, and none of that changes.

The wait length is computed in the constructor before the render thread is created, so the thread cannot observe an unset value. The loop also keeps using the token's handle until it leaves, so the cancellation source must outlive the thread. Disposal probably joins the thread before releasing the source, and that order is worth confirming and keeping.

A test should drive the loop with a source that returns zero several times on an empty queue and then delivers samples, and expect one underrun, then let the queue empty a second time and expect two. Another should leave RenderAudio unset until the primed silence has played, then set it and expect none. A third should stop an idle device and check that the thread ends promptly. Loop passes over a fixed interval would be a steadier measure of the spin than processor load.

@@ -114,6 +114,13 @@
         public readonly QueueDataProvider Queue;
         public readonly SoundPlayer Player;
 
+        // Limits for a single idle wait of the spool thread, in milliseconds. The lower one keeps
+        // small frame sizes from rounding down to no wait at all.
+        private const int MinIdleWaitMs = 1;
+        private const int MaxIdleWaitMs = 10;
+
+        private readonly int _idleWaitMs;
+
         private readonly Thread _renderLoop;
 
         public PlaybackState(SoundFlowPlaybackDevice owner)
@@ -130,6 +137,11 @@
             Queue = new QueueDataProvider(SoundFlowAudioDriver.Format, Owner.AudioSystem.OutputFrameSize * 2, QueueFullBehavior.Block);
             Player = new SoundPlayer(engine, format, Queue);
             Device.MasterMixer.AddComponent(Player);
+            // An idle wait is a quarter of the time one output frame plays for, so several
+            // attempts fit into what a full queue holds. For example, a frame size of 1024 at
+            // 48000 Hz gives 5 ms.
+            double frameMs = 1000.0 * Owner.AudioSystem.OutputFrameSize / Owner.OutputSampleRate;
+            _idleWaitMs = (int)Math.Clamp(frameMs / 4, MinIdleWaitMs, MaxIdleWaitMs);
             // The spool thread starts before the device and player, so it can begin filling the
             // queue.
             _renderLoop = new Thread(RenderLoop)
@@ -155,6 +167,10 @@
 
                 CancellationToken cancel = _cancellationToken;
 
+                // Set while the queue is in a dry spell that needs no further counting. Cleared
+                // once samples have been queued again.
+                bool ranDry = false;
+
                 // The queue is primed with OutputFrameSize zeroed floats, which is half its
                 // capacity. With a frame size of 1024, that is 1024 floats of silence, or 512
                 // stereo frames.
@@ -162,16 +178,29 @@
 
                 while (!cancel.IsCancellationRequested)
                 {
-                    // Nothing to do.
+                    // Nothing to do until audio is rendered again or the device is stopped.
                     if (Owner.RenderAudio is null || cancel.IsCancellationRequested)
                     {
+                        if (!WaitIdle())
+                        {
+                            break;
+                        }
+
+                        // Nothing was being rendered, so a queue that drained in the meantime is
+                        // not an underrun.
+                        if (AvailableSamples == 0)
+                        {
+                            ranDry = true;
+                        }
+
                         continue;
                     }
 
-                    // An underrun is counted whenever the queue is found empty before the next
-                    // read.
-                    if (AvailableSamples == 0)
-                    {
+                    // An underrun is counted once when the queue is found empty before a read,
+                    // however many empty reads follow before samples are queued again.
+                    if (AvailableSamples == 0 && !ranDry)
+                    {
+                        ranDry = true;
                         Owner.IncrementUnderruns();
                     }
 
@@ -181,7 +210,15 @@
 
                     // The queue was created with QueueFullBehavior.Block, so adding to a full
                     // queue makes this thread wait, which paces the loop to the device's playback.
-                    ReadAndQueueAudio(numToRead);
+                    if (ReadAndQueueAudio(numToRead))
+                    {
+                        ranDry = false;
+                    }
+                    else if (!WaitIdle())
+                    {
+                        // An empty read never reaches the queue, so it has to be paced here.
+                        break;
+                    }
                 }
             }
             catch (OperationCanceledException)
@@ -194,18 +231,31 @@
             }
         }
 
-        private void ReadAndQueueAudio(int numToRead)
+        /// <summary>
+        /// Pauses the spool thread for one idle wait. Cancellation ends the wait early, and the
+        /// result is false once it has been signalled.
+        /// </summary>
+        private bool WaitIdle()
+        {
+            return !_cancellationToken.WaitHandle.WaitOne(_idleWaitMs);
+        }
+
+        /// <summary>
+        /// Returns false if there was nothing to read, in which case the queue is left untouched.
+        /// </summary>
+        private bool ReadAndQueueAudio(int numToRead)
         {
             Span<StereoSample> buffer = stackalloc StereoSample[numToRead];
             int read = Owner.Read(buffer);
             if (read == 0)
             {
-                return;
+                return false;
             }
 
             // Only the samples actually read are queued; a short read queues a shorter slice.
             Span<StereoSample> queued = buffer.Slice(0, read);
             Queue.AddSamples(queued.AsSampleBuffer());
+            return true;
         }
 
         public void Dispose()
